Six methods in the price-board repository call a row-returning PRICEBOARD procedure: index info, price info, list groups, group prices, and the two deal-history views. Each one repeats the same block of client creation, opening, command building, reader call, XML parsing, error logging and closing. The copies have already drifted: comments differ, and the price-info search does its argument work before opening the client. Any change to how row-set calls are made has to be repeated six times. I want one shared path for these calls. Every method must return exactly what it returns today, including null on failure.

Every row-set method in this repository has the same shape. It declares a `_return` of `null`, news up a `SelveNor.ServiceOraDb.ORADBSoapClient`, and opens a `try`. Inside, it calls `client.Open()`, fills an `IList<XParameter>`, and wraps that list in an `XCommand` for "PRICEBOARD" with a procedure name. It sends `cmd.ToXML()` through `ExecuteReader`, builds an `XResult`, and assigns `ToListByProperty<...>()`. The `catch` logs `ex.Message` through `WebApiApplication.log`, and the `finally` passes the client to `CloseClient`. Six methods carry this pattern: the private `sp_indexinfo_search`, the private three-argument `sp_priceinfo_search`, `sp_listgroup_search`, `sp_listgroup_get`, `getVIEW_MARKET_INFOCHANGE` and `getVIEW_MATCH_INFO_CHANGE`. Only three things vary between them: the procedure name, the parameters, and the model type the rows map onto.

The cost is not only length. The comment explaining why `ExecuteReader` is used exists only in the index-info copy. The note that the `finally` runs even when `Open` threw also exists only there. The price-info copy differs in a way that matters: its quoting and trimming of `p_list` and `p_symbol` sit inside the `try` but before `client.Open()`. A null argument is therefore caught and logged, and the method returns null without a connection ever being opened. A maintainer touching one copy has no reason to look at the other five. The fix is to make the row-set path exist once.

I am leaving `sp_symbollist_search` and `sp_listgroup_update` as they are. They use `ExecuteNonQuery`, declare an output `XParameter` and read it back with `ToValueOutput`. On failure they produce different things: `null` from one and the fixed Vietnamese message from the other. Folding them into the same helper would need a flag for reader versus non-query, a read-back function and a failure value. That is three extra parameters to spare two methods whose logic is genuinely different. The header comment will say plainly that these two keep their own calls and why.

The shared helper is a private generic method, `ReadRows<T>`. It takes three arguments: a function that builds the parameter list, the procedure name, and a function that turns the `XResult` into `IList<T>`. It keeps the exact structure the copies have now: `_return` starts as `null`, the client is created before the `try`, failures are logged through `WebApiApplication.log.Error(ex.Message)`, and `CloseClient` runs in the `finally`. A failure therefore still yields null and never an empty list, which is what `sp_indexinfo_get`, `sp_priceinfo_get` and the other callers test for.

Why pass a builder function instead of a ready-made list? The price-info search needs it. If that method built its quoted strings before calling the helper, a null `p_symbol` would throw outside any `try`, escaping to the caller instead of returning null. Passing a builder moves the string work into the helper's `try`. The helper calls the builder first and `client.Open()` second, which keeps the current property that argument work fails before any connection is opened. The comment in the price-info method that claims Open comes after the string work has to change: it is the helper that now guarantees that order, and the comment should say so.

Why pass a mapping function instead of calling `xresult.ToListByProperty<T>()` inside the helper? `ToListByProperty` is generic and probably declares constraints on its type argument, such as a parameterless constructor or a class constraint. Calling it with an open `T` would force the helper to repeat whatever constraints it has. Those constraints still have to be checked, and guessing them wrong breaks the build. With a lambda like `x => x.ToListByProperty<MarketInfoModel>()` at the call site, the concrete type stays where it is today. The helper only sees `Func<XResult, IList<T>>`, which needs no constraint. I also spell the type argument out at every call, for example `ReadRows<MarketInfoModel>`. That way inference does not depend on whether `ToListByProperty` returns `IList<T>` or a `List<T>`.

The rewritten methods keep their parameter-filling lines word for word. They now sit inside the builder lambda at the same indentation and end in `return pList;`. The closing line of each call carries the procedure name and the mapper, for instance `}, "sp_listgroup_get", x => x.ToListByProperty<PriceBoardModel>());`. Procedure names, parameter names, parameter order and the "PRICEBOARD" target stay as they are now, so the XML sent to the service is the same.

One ordering detail changes for the five simple methods. Their `pList` was filled after `client.Open()` and is now filled before it. Filling it only constructs `XParameter` objects from strings the caller passed in, which probably cannot fail or touch the client. The only visible effect is that the list exists a moment earlier. If construction ever did throw, the helper would catch it, log it and return null, just as the method does today.

Take `sp_priceinfo_getList("AAA,BBB,", "0900")`. Today it reaches the private search with `p_symbol` "AAA,BBB,", `p_list` empty and `p_time` "0900". `p_list` becomes two single quotes and `p_symbol` becomes AAA','BBB. The client opens, and "sp_priceinfo_search_app" is called with those three values. After the rewrite, the builder performs the same trimming and expansion on the captured parameters and returns the same three-element list. The helper then opens the client and sends the same command. The mapped `PriceBoardModel` rows come back as before.

Take `sp_priceinfo_getList(null, "0900")`. Today `p_symbol.EndsWith(",")` throws a `NullReferenceException` inside the `try`. The message is logged, `Open` is never called, `CloseClient` still runs, and the result is null. After the rewrite, the builder throws inside the helper's `try` before `client.Open()`. The catch logs the same message, the `finally` hands the never-opened client to `CloseClient`, and the helper returns null. The result is the same.

The lambda in the price-info method reassigns `p_list` and `p_symbol`. C# allows closures to capture and modify ordinary value parameters. Neither is `ref` or `out`, and the lambda runs once, synchronously, inside the helper. `Func` comes from `System`, which the file already imports, so no new using is needed.

Several comments become false or homeless and need mending. The summary on the private `sp_indexinfo_search` talks about `_return` being assigned late, and that variable no longer exists in the method; it should say the helper yields null on any failure. The explanation of `ExecuteReader` and the note that `finally` runs even when `Open` threw move into the helper. The file header says each method creates and opens its own client in sequence. It should describe the two paths: row sets through the helper, and the two output procedures on their own.

Public signatures are untouched, so no caller changes. That covers `sp_indexinfo_search()`, `sp_indexinfo_get`, `sp_priceinfo_search(string, string)`, `sp_priceinfo_get`, `sp_priceinfo_getList`, `sp_listgroup_search` in both forms, `sp_listgroup_get` and the two view methods. The private overloads keep their signatures too, so the public wrappers that delegate to them compile unchanged.

A test should pin down that each of the six methods sends the same procedure name and parameter set as before. The simplest check compares the command XML for fixed inputs. It should also pin down that a null symbol list makes `sp_priceinfo_search` return null without opening the client, and that a service failure returns null rather than an empty list. Because the client is constructed inside the repository, those tests probably need a seam around client creation. That is a separate step, and this rewrite makes it a change to one place instead of six.

@@ -1,12 +1,14 @@
 /*
  * Reads price-board data and group symbol lists from an Oracle-backed SOAP service and maps the
- * returned XML into models. Each method that talks to the service creates its own ORADBSoapClient
- * and opens it. It then packs named XParameters into an XCommand for the PRICEBOARD target, sends
- * the serialized XML through ExecuteReader for row sets or ExecuteNonQuery for output parameters,
- * and parses the reply with XResult. The public get and list methods delegate to search methods
- * and fill unused filters with empty strings. No state is shared between calls, and the finally
- * block hands each client to CloseClient. Failures are logged through the application logger and
- * come back as null or, for the update, as a fixed message.
+ * returned XML into models. Every call creates its own ORADBSoapClient, packs named XParameters
+ * into an XCommand for the PRICEBOARD target and parses the reply with XResult. Row-set
+ * procedures all go through ReadRows, which builds the parameters, opens the client, sends the
+ * serialized XML through ExecuteReader and maps the rows with a mapper supplied by the caller.
+ * The two output-parameter procedures keep their own ExecuteNonQuery calls because they fail to
+ * different values. The public get and list methods delegate to search methods and fill unused
+ * filters with empty strings. No state is shared between calls, and every client is handed to
+ * CloseClient in a finally block. Failures are logged through the application logger and come
+ * back as null or, for the update, as a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
         private log4net.ILog log = log4net.LogManager.GetLogger("SelveNor");
 
         /// <summary>
+        /// Runs one row-returning PRICEBOARD procedure: builds the parameters, opens a new client,
+        /// sends the command through ExecuteReader and maps the XML reply with map. Any exception,
+        /// including one thrown while the parameters are built, is logged and gives null, never an
+        /// empty list; the client is always handed to CloseClient.
+        /// </summary>
+        private IList<T> ReadRows<T>(Func<IList<XParameter>> buildParameters, string procedure, Func<XResult, IList<T>> map)
+        {
+            IList<T> _return = null;
+
+            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
+
+            try
+            {
+                // The parameters are built before Open, so argument work that throws fails before
+                // any connection is opened.
+                IList<XParameter> pList = buildParameters();
+
+                client.Open();
+
+                XCommand cmd = new XCommand("PRICEBOARD", procedure, pList);
+
+                // ExecuteReader is used because these procedures return rows; XResult parses the
+                // XML reply and map turns it into the model list.
+                string _xmlResult = client.ExecuteReader(cmd.ToXML());
+
+                XResult xresult = new XResult(_xmlResult);
+
+                _return = map(xresult);
+            }
+            catch (Exception ex)
+            {
+                WebApiApplication.log.Error(ex.Message);
+            }
+            finally
+            {
+                // Runs even when Open threw; a faulted client is aborted instead of closed.
+                SelveNor.Commonlib.CommonLib.CloseClient(client);
+            }
+
+            return _return;
+        }
+
+        /// <summary>
         /// Ket noi DB lay danh sach bang gia
         /// </summary>
         public IList<MarketInfoModel> sp_indexinfo_search()
@@ -33,43 +78,18 @@
 
 
         /// <summary>
-        /// _return is only assigned after the reply has been parsed, so any exception leaves it
-        /// null rather than an empty list; callers must check for null.
+        /// ReadRows leaves the result null rather than an empty list when any step throws, so
+        /// callers must check for null.
         /// </summary>
         private IList<MarketInfoModel> sp_indexinfo_search(string p_xchgcode)
         {
-            IList<MarketInfoModel> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
-            {
-                client.Open();
-
+            return ReadRows<MarketInfoModel>(() =>
+            {
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_xchgcode", p_xchgcode));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_indexinfo_search", pList);
-
-                // ExecuteReader is used because this procedure returns rows; XResult parses the
-                // XML reply and ToListByProperty maps it onto MarketInfoModel.
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<MarketInfoModel>();              
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                // Runs even when Open threw; a faulted client is aborted instead of closed.
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;
+                return pList;
+            }, "sp_indexinfo_search", x => x.ToListByProperty<MarketInfoModel>());
         }
 
         public MarketInfoModel sp_indexinfo_get(string p_xchgcode)
@@ -94,11 +114,9 @@
 
         private IList<PriceBoardModel> sp_priceinfo_search(string p_symbol, string p_list, string p_time)
         {
-            IList<PriceBoardModel> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
+            // The argument work runs inside the builder, so ReadRows catches and logs anything it
+            // throws exactly as it does for a failed call.
+            return ReadRows<PriceBoardModel>(() =>
             {
                 // A trailing comma is trimmed so that a list built as "A,B," does not produce an
                 // empty last element after the comma expansion below.
@@ -117,9 +135,8 @@
                 // quotes: "AAA,BBB," becomes AAA','BBB.
                 p_symbol = p_symbol.Replace("'", "''").Replace(",", "','");
 
-                // Open comes after the string work, so a null argument fails before any connection
-                // is opened.
-                client.Open();
+                // ReadRows runs this builder before it opens the client, so a null argument fails
+                // before any connection is opened.
 
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_symbol", p_symbol));
@@ -127,25 +144,8 @@
                 // p_time is passed unchanged; sp_priceinfo_get sends it empty.
                 pList.Add(new XParameter("p_time", p_time));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_priceinfo_search_app", pList);
-
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<PriceBoardModel>();
-
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;
+                return pList;
+            }, "sp_priceinfo_search_app", x => x.ToListByProperty<PriceBoardModel>());
         }
 
 
@@ -234,36 +234,13 @@
 
         public IList<ListGroupModel> sp_listgroup_search(string p_listid)
         {
-            IList<ListGroupModel> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
-            {
-                client.Open();
-
+            return ReadRows<ListGroupModel>(() =>
+            {
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_listid", p_listid));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_listgroup_search", pList);
-
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<ListGroupModel>();
-
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;
+                return pList;
+            }, "sp_listgroup_search", x => x.ToListByProperty<ListGroupModel>());
         }
 
 
@@ -274,36 +251,13 @@
         {
             // Unlike sp_listgroup_search, this maps the rows onto PriceBoardModel, giving price
             // rows for the group id, and returns null on failure.
-            IList<PriceBoardModel> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
-            {
-                client.Open();
-
+            return ReadRows<PriceBoardModel>(() =>
+            {
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_listid", p_listid));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_listgroup_get", pList);
-
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<PriceBoardModel>();
-
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;
+                return pList;
+            }, "sp_listgroup_get", x => x.ToListByProperty<PriceBoardModel>());
         }
 
         /// <summary>
@@ -351,37 +305,14 @@
         /// </summary>
         public IList<VIEW_MARKET_INFOCHANGE> getVIEW_MARKET_INFOCHANGE(string strSymbol,string p_time)
         {
-            IList<VIEW_MARKET_INFOCHANGE> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
-            {
-                client.Open();
-
+            return ReadRows<VIEW_MARKET_INFOCHANGE>(() =>
+            {
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_symbol", strSymbol));
                 pList.Add(new XParameter("p_time", p_time));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_deal_history_index_search", pList);
-
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<VIEW_MARKET_INFOCHANGE>();
-
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;            
+                return pList;
+            }, "sp_deal_history_index_search", x => x.ToListByProperty<VIEW_MARKET_INFOCHANGE>());
         
         }
 
@@ -392,37 +323,14 @@
         public IList<VIEW_MATCH_INFO_CHANGE> getVIEW_MATCH_INFO_CHANGE(string strSymbol,string timeUpdate)
         {
 
-            IList<VIEW_MATCH_INFO_CHANGE> _return = null;
-
-            SelveNor.ServiceOraDb.ORADBSoapClient client = new SelveNor.ServiceOraDb.ORADBSoapClient();
-
-            try
-            {
-                client.Open();
-
+            return ReadRows<VIEW_MATCH_INFO_CHANGE>(() =>
+            {
                 IList<XParameter> pList = new List<XParameter>();
                 pList.Add(new XParameter("p_symbol", strSymbol));
                 pList.Add(new XParameter("p_time", timeUpdate));
 
-                XCommand cmd = new XCommand("PRICEBOARD", "sp_deal_history_search_app", pList);
-
-                string _xmlResult = client.ExecuteReader(cmd.ToXML());
-
-                XResult xresult = new XResult(_xmlResult);
-
-                _return = xresult.ToListByProperty<VIEW_MATCH_INFO_CHANGE>();
-
-            }
-            catch (Exception ex)
-            {
-                WebApiApplication.log.Error(ex.Message);
-            }
-            finally
-            {
-                SelveNor.Commonlib.CommonLib.CloseClient(client);
-            }
-
-            return _return;
+                return pList;
+            }, "sp_deal_history_search_app", x => x.ToListByProperty<VIEW_MATCH_INFO_CHANGE>());
         }
     }
 }
